A bar style cannot snap dragged dates to a grid of its own. SnapTime is meant for that, but the base style always returns false, so every style follows the sheet's snapping. One style may need whole days and another quarter hours, and today that means subclassing. Each style should accept a snap interval, settable in the designer, so that drags on its bars round to the nearest multiple of it. A zero interval keeps today's behaviour of leaving snapping to the sheet. Clones keep the setting, and a negative interval is rejected.

SnapTime is a virtual hook, and its summary says it lets the style move a dragged time to its own grid, with false leaving that to the sheet. The base body ignores its arguments and returns false. Its comment says the base style never snaps, so the sheet's own snapping always applies. The hook is there, but a style can only use it through a subclass, and the designer cannot do that. Styles are configured through designer-visible properties such as CanMove and the cursors. A snap grid is the same kind of per-style edit behaviour, so it belongs in a property.

I plan a TimeSpan property, SnapInterval, backed by a field that defaults to TimeSpan.Zero. Zero means what the base does today: return false and let the sheet decide. Every existing style, and every style built in code or read from designer output, therefore behaves exactly as before. The property gets DefaultValue(typeof(TimeSpan), "00:00:00"), so the designer does not serialize it unless it is set. A negative grid has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The property sits among the edit-behaviour properties after CanMove. A comment there says those setters raise no StyleChanged, and snapping does not change how a bar looks. The new setter raises nothing either, which keeps that comment true.

SnapTime keeps its signature and virtual status, so subclasses that override it are untouched. Its base body returns false when the interval is zero or when the action is EditAction.None. Otherwise it rounds the time through ref and returns true. Returning true means the style has snapped the time itself. The sheet probably skips its own snapping in that case, as the "false leaves it to the sheet" wording suggests, but I still have to check the caller. The comment about never snapping becomes false, so I rewrite it to say that a style without a snap interval defers to the sheet.

For the rounding I considered truncating to the previous grid line. That would make a drag toward a later time lag by up to a whole step, so I round to the nearest multiple instead, with halves going up. The grid is counted in ticks from DateTime.MinValue. Any step that divides a day evenly, such as 15 minutes, an hour or a day, then lands on clock-aligned times with midnight as a grid line, and no reference date is needed. Steps that do not divide a day still give a consistent grid, just not aligned to the day. The arithmetic uses the remainder r of the ticks modulo the step s. It rounds up when r >= s - r, and never computes 2r, so a very large step cannot overflow. If rounding up would pass DateTime.MaxValue, the time rounds down instead, so the constructor never throws. The result keeps time.Kind, so a UTC or local date keeps its kind after snapping.

Here are two examples with a 15-minute interval. A drag that ends at 10:07 gives r = 7 minutes and s - r = 8. That rounds down to 10:00 and SnapTime returns true, where today it returns false with 10:07 unchanged. At 10:08, r = 8 and s - r = 7, so it rounds up to 10:15. At exactly 10:07:30 both halves are 7.5 minutes, the comparison holds, and the result is 10:15. With a one-day interval, 2024-03-07 13:00 rounds to 2024-03-08 00:00, and 11:59 rounds to 2024-03-07 00:00.

The action parameter decides only whether snapping applies at all. From, To and whole-bar moves all snap the same way. For a ToProperty that holds a fraction, such as WorkComplete, the dragged end date is snapped first. GetToPropertyValue then turns the snapped date into a fraction, so the completion mark sits on the grid as well. The StartProperty action also snaps, which matches GetCursor treating it like FromProperty.

Clone copies most fields directly, so it needs one more assignment for _snapInterval. Without it, a style copied in the styles dialog would silently lose its grid. The header comment at the top of the file describes how drags flow back into properties. I extend it to mention that SnapTime can round dragged dates to SnapInterval, so it stays accurate.

A test should pin down several things. A new style returns false from SnapTime and leaves the time untouched. With a 15-minute interval, 10:07, 10:08 and 10:07:30 give 10:00, 10:15 and 10:15, and SnapTime returns true. EditAction.None returns false even with an interval set. DateTimeKind.Utc survives the rounding. A time within half a step of DateTime.MaxValue rounds down rather than throwing. Setting a negative interval throws and keeps the old value. A clone reports the same SnapInterval as its source.

@@ -5,8 +5,8 @@
  * property descriptors, falling back from a reservation to its activity, to give a time interval.
  * GetNormalBarBounds maps that interval to a rectangle; bounds, hit tests and painting place
  * symbols and texts around it, mirrored in right-to-left sheets. Drags run the other way:
- * GetEditAction picks what a drag changes, and the Set methods convert the dragged dates back into
- * the property types.
+ * GetEditAction picks what a drag changes, SnapTime can round the dragged dates to the style's
+ * SnapInterval, and the Set methods convert them back into the property types.
  */
 using System;
 using System.Collections;
@@ -202,6 +202,10 @@
 		private bool _canEditFromProperty = true;
 		private bool _canEditToProperty = true;
 		private bool _canMove = true;
+		/// <summary>
+		/// The grid dragged dates snap to. TimeSpan.Zero leaves snapping to the sheet.
+		/// </summary>
+		private TimeSpan _snapInterval = TimeSpan.Zero;
 		private bool _showToolTip = true;
 		private bool _showEditingToolTip = true;
 		private string _toolTip;
@@ -384,6 +388,23 @@
 		{
 			get { return _canMove; }
 			set { _canMove = value; }
+		}
+
+		/// <summary>
+		/// The interval dragged dates of this style round to, counted from DateTime.MinValue, so
+		/// steps that divide a day land on clock times. TimeSpan.Zero lets the sheet snap instead.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan SnapInterval
+		{
+			get { return _snapInterval; }
+			set
+			{
+				// A negative grid has no meaning; the old value is kept.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				_snapInterval = value;
+			}
 		}
 
 		[Category("Behavior"), DefaultValue(true)]
@@ -488,6 +509,7 @@
 			style._canEditFromProperty = _canEditFromProperty;
 			style._canEditToProperty = _canEditToProperty;
 			style._canMove = _canMove;
+			style._snapInterval = _snapInterval;
 			style._showToolTip = _showToolTip;
 			style._showEditingToolTip = _showEditingToolTip;
 			style._toolTip = _toolTip;
@@ -731,8 +753,25 @@
 		/// </summary>
 		public virtual bool SnapTime(object obj, EditAction action, ref DateTime time)
 		{
-			// The base style never snaps, so the sheet's own snapping always applies.
-			return false;
+			// Without a snap interval the base style does not snap, so the sheet's own snapping
+			// applies.
+			if (_snapInterval <= TimeSpan.Zero || action == EditAction.None)
+				return false;
+			time = RoundToInterval(time, _snapInterval);
+			return true;
+		}
+
+		private static DateTime RoundToInterval(DateTime time, TimeSpan step)
+		{
+			// Rounds to the nearest multiple of step, halves going up. Example: step 15 min gives
+			// 10:07 -> 10:00, 10:08 -> 10:15 and 10:07:30 -> 10:15. Near DateTime.MaxValue the time
+			// rounds down instead of overflowing; the Kind is kept.
+			long ticks = time.Ticks;
+			long rem = ticks % step.Ticks;
+			long result = ticks - rem;
+			if (rem >= step.Ticks - rem && result <= DateTime.MaxValue.Ticks - step.Ticks)
+				result += step.Ticks;
+			return new DateTime(result, time.Kind);
 		}
 
 		public virtual Cursor GetCursor(object obj, EditAction action)
